Starting an executor message stream and stopping the executor behind it are two unrelated calls on the executor grain factory. A consumer that breaks out of the stream early, fails partway or has its token cancelled must remember to cancel the executor itself, with the same executor type and session. Nothing in the contract says so, and a forgotten call can leave an executor working for nobody. Offer a way to consume executor output where ending early also cancels the executor, while a run that finishes normally is not cancelled. Existing stream and cancel calls must behave as they do today.

The factory contract has the two halves of an executor run side by side and never connects them. CreateExecutorSessionMessageStream starts from an already resolved grain and yields messages; CancelExecutorAsync takes an executor type and a CessionId and returns a task. Neither declaration tells a caller what happens to the executor when the consumer stops reading. The comment on the stream method speaks only of the mapper and of interactive input, and CancelExecutorAsync has no comment at all.

That gap matters because an executor run lives in a grain, not in the enumerator. Disposing an async enumerator or cancelling its token certainly stops the local reading, but whether the remote work stops with it depends on the implementation, which the contract does not promise. Every consumer that wants a guarantee has to write its own try/finally around the loop and pass the right type and session again. That is easy to forget, and easy to get wrong if the grain was resolved from one pair and the cancel uses another.

I want one method that owns the run: CreateOwnedExecutorSessionMessageStream. It takes the executor type and the CessionId instead of a grain, resolves the grain through GetExecutorGrain, forwards to the existing stream, and calls CancelExecutorAsync with the same pair if the enumeration does not run to its end. Since grains are resolved per executor type and CessionId, using one pair for both steps removes the chance of a mismatch.

The obvious alternative is another optional flag next to interactiveUserInput. That would alter the signature ExecutorGrainFactory implements, so it would stop satisfying the interface, and the method would still lack a session to cancel with. Changing the existing stream to cancel always is worse, because current consumers would get different behaviour unasked. A default interface method avoids both: the implementing class inherits the body without being touched, and callers opt in. The body only combines members the interface already has, so it belongs at this level. It does have to be called through the interface type, which fits SessionGrain, since that takes an IExecutorGrainFactory.

Deciding what counts as finished needs care. An exception or an early break leaves ranToEnd false, so the finally block cancels. A stream can also react to a cancelled token by simply ending, without throwing, and a flag set blindly after the loop would read that as success. So I set it to the negation of token.IsCancellationRequested. The price is one superfluous cancel when the token fires just as a run completes; I expect that to be harmless, but how the grain treats a cancel with nothing running still has to be checked.

A token that is cancelled before the first read is a different case. No run has started on behalf of this stream, and a cancel sent then could hit another run on the same grain. Checking the token before entering the try makes that path throw OperationCanceledException without resolving a grain or cancelling anything. Likewise, a stream that is created and never enumerated does nothing, because an async iterator body only starts with the first read.

Take a run that yields three messages, with a consumer that breaks after the first. With the existing method the enumerator is disposed, and the contract leaves the executor's fate open. With the owned stream, the inner enumerator is disposed first and then CancelExecutorAsync is called once with the same type and session. If the consumer reads all three and lets the loop end with a live token, ranToEnd becomes true and no cancel is sent. A consumer that takes the third message and breaks without asking for more still counts as having stopped early, because the end was never observed.

Awaiting inside finally means a failing cancel reaches the consumer and replaces whatever exception was in flight. I prefer that to swallowing it, since a failed cancel means the executor may still be busy, and I say so in the method's comment. The token parameter carries EnumeratorCancellation so that a token given through WithCancellation is honoured as well, which requires the System.Runtime.CompilerServices import.

Tests should use a small hand-written factory that records cancel calls, since a mocking library may not run default bodies unless told to. They should pin down no cancel after full enumeration, exactly one cancel with the matching pair after a break, after an exception from the inner stream and after a quiet end on a cancelled token, and neither a grain lookup nor a cancel when the token is already cancelled at the start.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaBex.DomainServices;
@@ -47,6 +48,10 @@
 /// streaming. This exists so the same orchestration can wrap any
 /// ExecutorGrain or native Claude cutover path.
 /// </summary>
+/// <remarks>
+/// A caller either manages the executor itself, or lets an owned stream cancel it
+/// when the stream is abandoned.
+/// </remarks>
 internal interface IExecutorGrainFactory
 {
     /// <summary>
@@ -56,11 +61,16 @@
 
     string ResolveProviderName(AIProviderType executorType);
 
+    /// <summary>
+    /// Cancels the executor addressed by the given executor type and CessionId.
+    /// </summary>
     Task CancelExecutorAsync(AIProviderType executorType, CessionId cessionId);
 
     /// <summary>
     /// The stream mapper is passed per call, so this method does not fix a concrete mapper.
-    /// Interactive user input is off unless requested.
+    /// Interactive user input is off unless requested. Callers that stop reading early must not
+    /// rely on the executor being cancelled; <see cref="CreateOwnedExecutorSessionMessageStream"/>
+    /// takes care of that.
     /// </summary>
     IAsyncEnumerable<SessionMessage> CreateExecutorSessionMessageStream(
         IExecutorStreamGrain executorGrain,
@@ -72,4 +82,46 @@
         CancellationToken token,
         IExecutorStreamMapper streamMapper,
         bool interactiveUserInput = false);
+
+    /// <summary>
+    /// Resolves the executor grain, streams its messages and cancels the executor when the
+    /// enumeration stops before the end, be it by an early exit, an exception or the token.
+    /// A failure of that cancel call reaches the consumer.
+    /// </summary>
+    async IAsyncEnumerable<SessionMessage> CreateOwnedExecutorSessionMessageStream(
+        AIProviderType executorType,
+        CessionId cessionId,
+        PendingMessage pendingMessage,
+        string heroId,
+        MessageHeroSnapshotDto heroSnapshot,
+        string systemMessage,
+        [EnumeratorCancellation] CancellationToken token,
+        IExecutorStreamMapper streamMapper,
+        bool interactiveUserInput = false)
+    {
+        // Nothing has started yet, so there is nothing to cancel either.
+        token.ThrowIfCancellationRequested();
+
+        var executorGrain = GetExecutorGrain(executorType, cessionId);
+        var ranToEnd = false;
+        try
+        {
+            await foreach (var message in CreateExecutorSessionMessageStream(
+                executorGrain, executorType, pendingMessage, heroId, heroSnapshot,
+                systemMessage, token, streamMapper, interactiveUserInput))
+            {
+                yield return message;
+            }
+
+            // A stream may end quietly on cancellation instead of throwing.
+            ranToEnd = !token.IsCancellationRequested;
+        }
+        finally
+        {
+            if (!ranToEnd)
+            {
+                await CancelExecutorAsync(executorType, cessionId);
+            }
+        }
+    }
 }
